In the stirrup dialog, the length shown for the middle of the beam is worked out once on opening. It always takes off twice the beam depth, a single time, whatever confinement length is entered, and it can go negative on short beams. It should show what is left between both end zones, never below zero, and follow the inputs as they are typed. Hovering over it should give the stirrup counts per zone and in total, for information only. Switching to the 2h option should show that length without losing the typed one, and a beam with its own confinement length should open with that option selected.

The figure in lengthLabel comes from one expression in loadScreenData: beam.L minus 2 * beam.h minus S1BR minus S2BL. It is evaluated while the screen is being filled and depends only on the beam, so nothing the user picks or types in the dialog enters into it.

That expression has a second problem. The 2h option sets Lc to beam.h * 2, and a beam has a support at each end, so two such lengths should come off the clear span. The present line takes 2 * beam.h off once. I read the label as the middle zone, which is an inference from the arithmetic and the member names, and the task settles it that way: the label is to show what remains between both end zones.

Take beam.L of 6, S1BR and S2BL of 0.25 each and beam.h of 0.6, in metres. The label reads 4.3 today, and it still reads 4.3 if the user enters an Lc of 1.5. The clear span is 5.5, so with the 2h option the new figure is 5.5 minus 2.4, which is 3.1, and with an Lc of 1.5 it is 2.5. With beam.L of 1.5 and the rest unchanged, the present line gives minus 0.2, while the new one gives 0, because the end zones already meet.

The same inputs are enough to count stirrups. With a first spacing of 0.1, a second of 0.2 and a gap of 0.05, an end zone of 1.2 runs 1.15 from its first stirrup, which takes 12 steps and so 13 stirrups. The middle 3.1 takes 16 steps, and since the stirrups on its two borders belong to the end zones, 15 remain. The total is 41. With an Lc of 1.5 the same rule gives 16 per end, 12 in the middle and 44 in all.

I treat EtrBos as the distance from the support face to the first stirrup. That is probably its meaning, but the drawing side still has to be checked for the same rule and the same rounding. For that reason the counts stay a display aid: they are never copied into kiris or the beam. The minimum second spacing that the dialog also loads is not applied either, since I cannot tell from these lines how it acts on the layout.

Three cases need their own branch. If the end zones meet, the whole run gets the first spacing and the tip says the beam is confined throughout. If Lc is no longer than the gap, zero included, the end zones hold nothing and the whole run gets the second spacing. If twice the gap exceeds the clear span there is no room for any stirrup, the total stays zero and the tip is empty.

Floating point matters in two spots. A run that is an exact multiple of the spacing can divide to a hair over a whole number, which would add a stirrup, so steps takes off a tiny tolerance before rounding up. Likewise a middle zone that should be exactly zero can leave a residue that would print in exponent form, so Middle is rounded to six decimals before it is clamped at zero.

For live reading I do not call XStr.getReal on each keystroke. It serves the OK check, and how it treats half-typed text would have to be checked first. double.TryParse with the current culture matches the plain ToString that fills the boxes. I pass NumberStyles.Float, which leaves out thousands separators; otherwise a point typed under a Turkish culture could turn 12.5 into 125. Text that does not parse, or is negative, gives a dash for the length, or simply no counts when one of the other boxes is at fault.

Spacings pass through tiny values while someone is typing, and dividing by them would give absurd counts. The OK check already refuses a first spacing whose value times UF is below 0.05, so I move that comparison into spacingTooSmall and let both places use it. The limit and the message stay as they are. The preview also gives no counts while the second spacing is smaller than the first.

The option switch needs attention too. enableGetFromLc only toggles whether lcTextBox is enabled, so after going back to 2h the box goes on showing the typed number although the OK check stores beam.h * 2. I make the box show the 2h value in that mode and keep the typed text in enteredLc until the other option returns. The field is taken only when empty, so clicking the same option twice does not overwrite the typed text with the 2h value. loadScreenData clears it so that a fresh load starts clean.

This makes one line in loadScreenData more important. For a beam with use2h4Lc false, the code unchecks firstRadioButton but never checks secondRadioButton. Unless the second button starts out checked, neither is selected and the Lc box is disabled. With the new switch logic that state would also overwrite the displayed length, so the else branch now selects secondRadioButton explicitly.

For showing the counts I considered lengthening the label or adding another one. Either depends on how much free room the form has, and a longer text could be cut off or run into its neighbour. A ToolTip on lengthLabel needs no layout change and keeps the label in its number-and-unit form. It holds a native window, so Dispose releases it along with the components. The cost is that the user has to hover to see it.

I attach the TextChanged handlers in the constructor, after InitializeComponent, and not on load, so that showing the same form again cannot attach them twice. They also fire while loadScreenData fills the boxes, when some still hold old text; that is harmless, because enableGetFromLc ends with a full refresh. The handlers need the beam, and KirisForm assigns CKIR right after constructing the form, so that holds. The constructor and CKIR keep their shape for that caller.

StirrupZones takes only numbers, which keeps the arithmetic apart from the controls. Tests should pin the 13, 15 and 41 example, the 16, 12 and 44 one, zones that meet exactly and zones that overlap, an Lc of zero, a gap too large for the span, and a run that is a whole multiple of its spacing. In the dialog itself, the check is to type an Lc, switch to 2h and back, and see the typed text return with the label following each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using LANTAVO.Main;
 
@@ -8,6 +9,12 @@
 
     public partial class fEtriye
     {
+        // Shows the stirrup counts when hovering over the middle zone length.
+        private readonly ToolTip zoneTip = new ToolTip { AutoPopDelay = 15000 };
+
+        // Lc text typed by the user, kept while the 2h option shows its own value.
+        private string enteredLc;
+
         public CKiris CKIR
         {
             set
@@ -38,19 +45,27 @@
             this.controls = new BeamPrompts.BeamForm();
             this.kiris = new CKiris();
             InitializeComponent();
+            this.lcTextBox.TextChanged += this.Zone_TextChanged;
+            this.etrAra1TextBox.TextChanged += this.Zone_TextChanged;
+            this.controls.firstTextBox.TextChanged += this.Zone_TextChanged;
+            this.controls.thirdTextBox.TextChanged += this.Zone_TextChanged;
         }
 
         void loadScreenData()
         {
              this.etrDia1TextBox.Text = this.kiris.EtrDia1.ToString();
             this.controls.secondLabel.Text = $"{this.controls.beam.Name} - { this.controls.beam.b}x{ this.controls.beam.h}" ;
+            this.enteredLc = null;
             if (this.kiris.use2h4Lc)
             {
                 this.kiris.Lc = this.controls.beam.h * 2;
                 this.controls.firstRadioButton.Checked = true ;
             }
             else
+            {
                 this.controls.firstRadioButton.Checked = false ;
+                this.controls.secondRadioButton.Checked = true ;
+            }
 
             this.lcTextBox.Text = this.kiris.Lc.ToString();
             this.etrAra1TextBox.Text = this.kiris.EtrAra1.ToString();
@@ -58,9 +73,6 @@
             this.controls.thirdTextBox.Text = this.kiris.EtrBos.ToString();
             this.useEtr2MinCheckBox.Checked = this.kiris.UseEtr2Min ;
             this.etrAra2MinTextBox.Text = this.kiris.EtrAra2Min.ToString();
-            double da = this.controls.beam.L - 2 * this.controls.beam.h - this.controls.beam.S1BR - this.controls.beam.S2BL;
-            string u = LocalizedLabels.UNTSHORT[(int)ProjectGlobals.CurrentProject.Units];
-            this.lengthLabel.Text = string.Format("{0} {1}", da, u) ;
             this.controls.secondTextBox.Text = this.kiris.DblEtrWd.ToString();
             this.dblEtrMidTextBox.Text = this.kiris.DblEtrMid.ToString();
             this.trpEtrWdTextBox.Text = this.kiris.TrpEtrWd.ToString();
@@ -71,7 +83,23 @@
 
         private void enableGetFromLc()
         {
-            this.lcTextBox.Enabled = this.controls.secondRadioButton.Checked ;
+            bool custom = this.controls.secondRadioButton.Checked;
+            this.lcTextBox.Enabled = custom ;
+            if (custom)
+            {
+                if (this.enteredLc != null)
+                {
+                    this.lcTextBox.Text = this.enteredLc;
+                    this.enteredLc = null;
+                }
+            }
+            else
+            {
+                if (this.enteredLc == null)
+                    this.enteredLc = this.lcTextBox.Text;
+                this.lcTextBox.Text = (this.controls.beam.h * 2).ToString();
+            }
+            this.refreshZones();
         }
 
         bool checkScreenData()
@@ -123,7 +151,7 @@
             }
 
             this.kiris.EtrAra1 = Braviro.Acad.XStr.getReal(this.etrAra1TextBox);
-            if (this.kiris.EtrAra1 * LANTAVO.Main.ProjectGlobals.CurrentProject.UF < 0.05)
+            if (this.spacingTooSmall(this.kiris.EtrAra1))
             {
                 MessageBox.Show("Etriye birinci aralığı geçersiz", "Etriye");
                 this.etrAra1TextBox.SelectAll();
@@ -172,6 +200,65 @@
             this.kiris.useCirV = this.useCirVCheckBox.Checked;
             this.ALL = this.controls.optionCheckBox.Checked;
             return true;
+        }
+
+        private bool spacingTooSmall(double ara1)
+        {
+            return ara1 * LANTAVO.Main.ProjectGlobals.CurrentProject.UF < 0.05;
+        }
+
+        // Reads a box while it is being typed in, without any message.
+        private static bool readLength(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && value >= 0;
+        }
+
+        // Shows the middle zone length and the stirrup counts for the values on screen.
+        private void refreshZones()
+        {
+            string u = LocalizedLabels.UNTSHORT[(int)ProjectGlobals.CurrentProject.Units];
+            this.zoneTip.SetToolTip(this.lengthLabel, string.Empty);
+
+            double lc;
+            if (!readLength(this.lcTextBox.Text, out lc))
+            {
+                this.lengthLabel.Text = string.Format("- {0}", u);
+                return;
+            }
+
+            double clear = this.controls.beam.L - this.controls.beam.S1BR - this.controls.beam.S2BL;
+            StirrupZones zones = new StirrupZones(clear, lc);
+            this.lengthLabel.Text = string.Format("{0} {1}", zones.Middle, u);
+
+            double ara1, ara2, bos;
+            if (!readLength(this.etrAra1TextBox.Text, out ara1)
+                || !readLength(this.controls.firstTextBox.Text, out ara2)
+                || !readLength(this.controls.thirdTextBox.Text, out bos))
+                return;
+            if (this.spacingTooSmall(ara1) || ara2 < ara1)
+                return;
+
+            zones.Count(ara1, ara2, bos);
+            this.zoneTip.SetToolTip(this.lengthLabel, zoneText(zones));
+        }
+
+        private static string zoneText(StirrupZones zones)
+        {
+            if (zones.Total == 0)
+                return string.Empty;
+
+            if (zones.Middle <= 0)
+                return string.Format("Kiriş boyunca sıklaştırma\nToplam: {0} adet", zones.Total);
+
+            return string.Format(
+                "Sıklaştırma bölgesi: 2 x {0} adet\nOrta bölge: {1} adet\nToplam: {2} adet",
+                zones.EndCount, zones.MiddleCount, zones.Total);
+        }
+
+        void Zone_TextChanged(Object sender, EventArgs e)
+        {
+            this.refreshZones();
         }
 
         void refreshCounts()
@@ -248,10 +335,69 @@
             this.enableGetFromLc() ;
         }
 
+        // Splits the clear span into two end zones and a middle zone, for display only.
+        private class StirrupZones
+        {
+            private readonly double clear;
+            private readonly double lc;
+
+            public readonly double Middle;
+            public int EndCount;
+            public int MiddleCount;
+            public int Total;
+
+            public StirrupZones(double clear, double lc)
+            {
+                this.clear = clear;
+                this.lc = lc;
+                // Rounded so that zones which just meet leave exactly zero.
+                this.Middle = Math.Max(0, Math.Round(clear - 2 * lc, 6));
+            }
+
+            // bos is the gap between a support face and the first stirrup.
+            public void Count(double ara1, double ara2, double bos)
+            {
+                this.EndCount = 0;
+                this.MiddleCount = 0;
+                this.Total = 0;
+
+                double run = this.clear - 2 * bos;
+                if (run < 0)
+                    return;
+
+                if (this.Middle <= 0)
+                {
+                    // The end zones meet: first spacing all along.
+                    this.Total = steps(run, ara1) + 1;
+                    return;
+                }
+
+                if (this.lc <= bos)
+                {
+                    // The end zones are too short to hold a stirrup.
+                    this.MiddleCount = steps(run, ara2) + 1;
+                }
+                else
+                {
+                    // Stirrups on the zone borders belong to the end zones.
+                    this.EndCount = steps(this.lc - bos, ara1) + 1;
+                    this.MiddleCount = Math.Max(0, steps(this.Middle, ara2) - 1);
+                }
+                this.Total = 2 * this.EndCount + this.MiddleCount;
+            }
+
+            // Number of gaps needed so that none is wider than the spacing.
+            private static int steps(double length, double ara)
+            {
+                return (int)Math.Ceiling(length / ara - 0.000001);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                this.zoneTip.Dispose();
                 if (this.controls.components != null)
                     this.controls.components.Dispose();
             }
